Store lookup sends the postal code exactly as the user typed or pasted it. Stray white space, lower-case letters, spaces around the hyphen or a typographic dash all go out in the request, so a valid code can miss its stores. The same code should always be sent in one tidy form: trimmed, single-spaced, upper case, with a plain unspaced hyphen. A missing code should be sent as it is today.

The address part of the filter puts postalCode straight into the PostalCode field. Nothing between the parameter and the dictionary entry looks at how the value is written, so two spellings of one code become two different search values. The service probably compares codes fairly literally, though that still has to be checked. Either way, the client should not depend on the server forgiving a trailing space from a keyboard suggestion or a dash from a pasted address.

With the present lines, " k1a  0b1 " goes out with its outer spaces, its doubled inner space and its lower-case letters. With the new lines it becomes "K1A 0B1". Likewise "10001 – 1234", with an en dash, is sent unchanged today and becomes "10001-1234". A code that is already tidy, such as "10001", comes out identical, so ordinary lookups send the same value as before.

I want the clean-up where the request is built, because every lookup that reaches this class passes through that entry. The class is registered as the single instance behind IStorePickUpApi, and leaving the job to each screen would let the spellings drift apart again. A plain Trim would be shorter, but it would miss the inner spaces and the case. Going the other way and stripping all white space would turn "K1A 0B1" into "K1A0B1", which alters a correctly written code, so I keep one space between groups. I also avoid checking the code against a country's pattern: the Country value is a variable, and rejecting input is a different behaviour from tidying it. The helper can be private and static, since it needs no state.

Order matters inside the helper. The typographic dashes have to become hyphens first, and the white space has to be collapsed to single spaces before the spaces beside a hyphen are removed; otherwise a doubled space there would survive in part. Splitting without arguments breaks on any white space, so tabs and non-breaking spaces from pasted text are covered too. Upper-casing uses the invariant culture, because under a Turkish culture a lower-case i would become a dotted capital. A null code has to stay null, as splitting it would throw where the entry simply holds null today. A code of only spaces becomes an empty string, which is a small difference in what is sent, but neither value names a place.

Tests should pin down the PostalCode value for the two examples above, for an already tidy code, for null and for white space alone. A case with a tab or non-breaking space, and one run under a Turkish culture, would guard the less obvious choices. The mapping of locations to Store objects and the empty sequence for a missing Result are unaffected.

@@ -31,7 +31,7 @@
                         ["AddressLine2"] = string.Empty,
                         ["City"] = string.Empty,
                         ["State"] = string.Empty,
-                        ["PostalCode"] = postalCode,
+                        ["PostalCode"] = NormalizePostalCode(postalCode),
                         ["Country"] = country,
                         ["PassportNumber"] = string.Empty,
                         ["PatronimicName"] = string.Empty,
@@ -64,5 +64,32 @@
 
             return response.Result.Locations.Select(l => new Store(l));
         }
+
+        // Brings a typed or pasted postal code to one form: no outer white space, single spaces
+        // between groups, a plain hyphen without spaces around it, and upper-case letters.
+        private static string NormalizePostalCode(string postalCode)
+        {
+            // A missing code is passed on as null.
+            if (postalCode == null)
+            {
+                return null;
+            }
+
+            // Pasted text may hold a typographic hyphen or an en dash instead of '-'. Split
+            // without arguments breaks on any white space, including tabs and non-breaking spaces.
+            var groups = postalCode
+                .Replace('\u2010', '-')
+                .Replace('\u2011', '-')
+                .Replace('\u2013', '-')
+                .Split()
+                .Where(g => g.Length > 0);
+
+            // Only single spaces are left after the join, so one pass on each side of the
+            // hyphen is enough.
+            return string.Join(" ", groups)
+                .Replace(" -", "-")
+                .Replace("- ", "-")
+                .ToUpperInvariant();
+        }
     }
 }
